Signature and stamp rectangles placed by corner index always sit flush against the page edge, where printers often clip them and page borders run into them. Let callers of GetSignaturePosition optionally ask for a margin, in points, between the rectangle and the edges it is placed against. Small pages must still keep the rectangle on the page, and calls that ask for no margin must get exactly today's placement.

GetSignaturePosition turns a corner index into a rectangle, and every branch pins that rectangle to the page boundary: the top cases set y to 0, the left cases set x to 0, and the right and bottom cases subtract only the rectangle's own size. There is no way to ask for any breathing space. Many printers cannot print right up to the paper edge, so a logo or a line of signature text placed there can lose a strip, and the only workaround is for a caller to shift the returned rectangle itself, which means knowing which edges each index touches.

That knowledge already lives in the position switch, so the margin belongs there. Shifting the result outside would be awkward because, as the summary says, the index is remapped for rotated pages first: the caller's index is not necessarily the corner that ends up being used. Inside the final switch the index is settled, and a margin that is equal on all sides needs no rotation handling of its own. I make it a trailing optional float that defaults to 0. The view model and the page geometry test both call this method with six arguments, so they still compile, and with 0 each formula reduces to the present one.

On a 595 by 842 page with a 125 by 50 rectangle and no rotation, index 2 gives x = 470 and y = 792 today. With a margin of 18 it gives 452 and 774, and index 0 moves from 470, 0 to 452, 18. For the two centred positions only y changes, since they touch just the bottom or the top edge; their x stays the centred value, including the integer division the comment describes. Unknown indices keep following right top, so they take the margin in the same way.

The awkward case is a page barely larger than the rectangle. On a page 130 wide, a margin of 18 with a 125 wide rectangle would put a right-hand placement at x = -13. I therefore limit the margin to half the smaller free space, here 2.5, which leaves x = 2.5 for both left and right. The limit has to use the width and height left after the rotation handling, so it sits directly before the final switch. If the rectangle is larger than the page the free space is negative, and the lower bound of 0 brings back today's placement; a negative margin is treated as 0 as well.

Tests should pin all six indices plus an unknown one with a non-zero margin, one rotated page, and the narrow page above. They should also check that omitting the margin and passing 0 give equal rectangles. I leave existing callers on flush placement, because choosing a margin for real documents changes how signed files look and deserves its own decision.

@@ -286,10 +286,13 @@
         /// <summary>
         /// Maps a corner index to a rectangle on the given page: 0 right top, 1 left top, 2 right
         /// bottom, 3 left bottom, 4 center bottom, 5 center top, and any other value right top. For
-        /// 90 and 270 degree rotations it first remaps the index and swaps width and height.
+        /// 90 and 270 degree rotations it first remaps the index and swaps width and height. The
+        /// margin, in points, is kept between the rectangle and the page edges it is placed
+        /// against; it shrinks on pages too small for it, and 0 places the rectangle flush.
         /// </summary>
         internal static RectangleF GetSignaturePosition(PdfLoadedDocument pdfDocument, int positionIndex,
-            int height, int width, int pageIndex = 0, PdfPageRotateAngle rotation = PdfPageRotateAngle.RotateAngle0)
+            int height, int width, int pageIndex = 0, PdfPageRotateAngle rotation = PdfPageRotateAngle.RotateAngle0,
+            float margin = 0)
         {
             float x;
             float y;
@@ -342,38 +345,42 @@
                     break;
             }
 
+            // At most half of the smaller free space is used, so the margin never pushes the
+            // rectangle off the page. Without free space the placement stays flush.
+            margin = Math.Max(0, Math.Min(margin, Math.Min(pageWidth - width, pageHeight - height) / 2));
+
             switch (positionIndex)
             {
                 case 0: //right top
-                    x = pageWidth - width;
-                    y = 0;
+                    x = pageWidth - width - margin;
+                    y = margin;
                     break;
                 case 1: //left top
-                    x = 0;
-                    y = 0;
+                    x = margin;
+                    y = margin;
                     break;
                 case 2: //right bottom
-                    x = pageWidth - width;
-                    y = pageHeight - height;
+                    x = pageWidth - width - margin;
+                    y = pageHeight - height - margin;
                     break;
                 case 3: //left bottom
-                    x = 0;
-                    y = pageHeight - height;
+                    x = margin;
+                    y = pageHeight - height - margin;
                     break;
                 case 4: //center bottom
                     // width / 2 is integer division, so an odd width puts the rectangle half a
                     // point right of true center; for example, 63 gives 31 instead of 31.5.
                     x = pageWidth / 2 - width / 2;
-                    y = pageHeight - height;
+                    y = pageHeight - height - margin;
                     break;
                 case 5: //center top
                     x = pageWidth / 2 - width / 2;
-                    y = 0;
+                    y = margin;
                     break;
                 // Unknown indices fall back to the right-top placement of case 0.
                 default:
-                    x = pageWidth - width;
-                    y = 0;
+                    x = pageWidth - width - margin;
+                    y = margin;
                     break;
             }
 
